Mission progress text shows whatever the raw fraction multiplies out to, so players can see long decimals, a culture-dependent separator, or values above 100%. It should always read as a whole percent between 0% and 100%. "100%" must appear only once the mission's progress has really reached its goal, and anything not above zero should read "0%". The stored progress itself must stay exact.

get_progress_text multiplies m_progress by 100 and calls ToString on the resulting float, then appends a percent sign. That reads well only when the fraction lands on a whole percent, such as 0.25 or 0.5. A mission that counts three things reaches one third after the first, and the text then becomes a long string starting with 33.333. The current culture also picks the decimal separator, so the same progress can look different from one device to another. Nothing in the method limits the range either, so a mission that overshoots its goal shows more than 100%.

The HUD and the mission info screen both receive this string from MissionManager, which treats a mission as finished when get_progress() is at least 1.0f. The text should agree with that threshold. Plain rounding would not: a progress of 0.9975 rounds to 100 while the mission is still running, and the player would see a finished mission that never ends. Flooring avoids that, but float multiplication can land a hair under a whole number, and flooring would then drop a full percent. So I round to the nearest percent and cap anything below 1 at 99, keeping 100 for progress that has reached the goal.

I considered clamping or rounding m_progress itself, but that changes the value other code reads and would lose small steps in missions that advance by tiny amounts. The problem is only in how the number is displayed, so the conversion belongs next to get_progress_text, in a small private helper that returns an int. The method stays virtual with the same signature, so CoinCollectionMission's override still compiles and keeps its own wording. Any subclass that calls the base version and expects decimals would notice the difference; I think that is unlikely, but it is worth a quick check.

With progress at 0.125, the present line gives "12.5%", or "12,5%" under a culture that uses a comma; the new text is "12%", because Mathf.RoundToInt sends an exact half to the even neighbour. With 1.25 the present line gives "125%" and the new one gives "100%". At 0.9975 the result is "99%". Negative progress reads "0%", and so does NaN, which a subclass could produce by dividing zero by zero. Writing the lower check as a negated greater-than catches NaN before it reaches the integer conversion, where the result would be meaningless.

A test should pin 0, 0.25 and 1 to "0%", "25%" and "100%", since those already read that way today. It should then cover one third giving "33%", 0.9975 giving "99%", 1.25 giving "100%" and a negative value giving "0%". Running 0.125 under a comma culture is worthwhile too. Finally, get_progress() should return the exact value that was set after the text has been read, which shows that the rounding stays in the display.

@@ -44,8 +44,11 @@
     private string m_built_description = null;
     /// <summary>
     /// A fraction where 1 means 100 percent, as read by get_progress_text: 0.25 shows "25%".
+    /// The value is kept exact; only the text shown to the player is rounded and limited.
     /// </summary>
     private float m_progress = 0.0f;
+    // highest percentage shown while the progress is still below 1
+    private const int MAX_INCOMPLETE_PERCENT = 99;
     private MissionStatus m_mission_status = MissionStatus.NOT_STARTED;
     /// <summary>
     /// Assigned only by set_prerequisite_mission_index and read only once the prerequisite index is
@@ -396,11 +399,29 @@
         }
     }
 
+	/// <summary>
+	/// Always a whole percent from "0%" to "100%", so no decimal separator is ever shown.
+	/// </summary>
 	public virtual string get_progress_text()
 	{
-		// ToString uses the current culture, so 0.5 shows "50%", while fractional values may show
-		// a culture-specific decimal separator.
-		return (m_progress * 100.0f).ToString() + "%";
+		return this.get_progress_percent().ToString() + "%";
+	}
+
+	private int get_progress_percent()
+	{
+		if (m_progress >= 1.0f)
+		{
+			return 100;
+		}
+
+		// Negated so that NaN also ends up here instead of in the integer conversion below.
+		if (!(m_progress > 0.0f))
+		{
+			return 0;
+		}
+
+		// Rounding alone would turn 0.9975 into 100 before the mission is actually finished.
+		return Mathf.Min(Mathf.RoundToInt(m_progress * 100.0f), MAX_INCOMPLETE_PERCENT);
 	}
 
     protected bool is_normal_mission()
